Sliding a treasure icon is fire-and-forget, and it misbehaves when moves overlap. If startMove is called while the icon is still sliding, the icon jumps most of the way to the new target instead of easing there. A zero duration can break the position on a paused frame, and a negative one never arrives. Each call should ease from the current position over its full duration, and non-positive durations should simply arrive. Callers should also be able to ask whether an icon is sliding, complete a slide at once, and be told the item id once it lands, after removeDelayTime. Replaced or sent-off moves stay silent. Existing calls must keep working.

The slide lives in two places. startMove records the current local position as startPos, stores the target and duration, and sets isMoving. Update then adds deltaTime to moveTimer, turns moveTimer over moveTime into a quarter-sine rate, and blends startPos and movePos by that rate. When moveTimer passes moveTime, it clears the timer, the flag and the duration.

The flaw is that only this natural end clears moveTimer. startMove leaves it alone, so a call that arrives mid-slide takes a fresh starting position but inherits the old elapsed time. The comment there promises that a chain of presses never snaps an icon back. That holds, but the icon snaps forward instead, because the first frame of the new slide already counts as well advanced.

Some numbers make it plain. Take an icon sliding from x 0 to x 100 over 0.2 seconds. At 0.1 seconds the rate is about 0.707 and x is about 70.7. Now startMove sends it to x 200 over 0.2 seconds, and the next frame lasts 0.02 seconds. Today moveTimer becomes 0.12, the rate is about 0.809, and x lands near 175.3, a leap of over 100 units in one frame. With the timer starting from zero, the rate is about 0.156 and x is about 90.9, which reads as a continued glide. The price is that the icon now settles a full 0.2 seconds after the last press rather than sooner, and that is what the duration argument says anyway.

The division is the second weakness. With a duration of 0 and a normal frame, the ratio is infinite, clamps to 1, and the icon lands. On a frame whose deltaTime is 0, as when time is paused, it is 0 divided by 0; the clamp lets NaN through and the local position becomes NaN. A negative duration such as -0.1 clamps to 0 instead, so the icon is written back to startPos and the move ends there without ever reaching its target. I treat any non-positive duration as already complete, so all of these land on movePos at the next Update.

The third gap is that nobody can learn how a slide is going. isMoving is private, and the end of a slide is silent. Yet removeDelayTime is a public setting whose comment speaks of a callback wait time, and neither Update nor startMove reads it. Reporting the landing after that wait gives the setting a job that matches its description, so I keep its name and its 0.1 default and only make the comment precise.

A slide that can also wait after landing has three conditions: at rest, sliding, and landed with a report still due. A second boolean beside isMoving would permit a combination that means nothing, so I replace the flag with a small private enum, MovePhase. Update becomes a switch over it, with one method for each active phase. moveTimer then measures time since the current phase began, which serves both the slide and the wait without a second timer; its comment changes to say so.

For the report itself, getAction2 already takes an object and a function name, and I consider copying that pair. A name is resolved only at run time, though, so a misspelling would go unnoticed until the landing. A System.Action taking an int lets the compiler check the receiver, and it still carries the item id, the same value getAction2 passes to the homing object. One thing to remember is that a delegate does not know when its owner has been destroyed, so a receiver that may go away first has to cope with that.

The two-argument startMove must stay, because the controller slides its icons with exactly that call. It forwards to the longer form with no callback. A single slide with a positive duration that is not interrupted follows the same quarter-sine path as before, and without a callback the icon goes straight from landing to rest, skipping the wait entirely.

The end condition changes slightly in form. Today the slide stops when moveTimer is strictly greater than moveTime; I stop it once the clamped progress reaches 1, which includes the exact match. At that point the blend already gives movePos, so the position is no different. I assign movePos directly on landing instead of relying on the blend, which makes the exact arrival obvious.

Timing with a callback works out like this. With a duration of 0.15, removeDelayTime at 0.1 and frames of 0.04 seconds, the fourth frame brings the timer to 0.16 and the icon lands. The timer restarts, and the third frame after that reaches 0.12 and the callback runs with the item id. Under the present code the same icon stops on that fourth frame and nothing further happens. If removeDelayTime is 0, the report comes on the Update after landing, never within the landing frame.

Overlap needs a rule for the report as well. When a new move replaces one that is still sliding or waiting, the older callback is discarded, even if the new call has none of its own. The older destination is no longer where the icon will rest, so announcing it would mislead. A caller that depends on a landing therefore has to supply its callback on the last move it makes, and I state this in the method's documentation.

The callback may well start another move from inside itself. For that reason endMove copies the delegate, returns the phase to Idle, clears the stored callback, and only then invokes the copy. If it cleared state afterwards, it would wipe out the move that the callback had just begun. The same ordering ensures that each report fires at most once.

getAction2 needs attention too, because Destroy takes effect at the end of the frame and Update could still run in between. A landing due on that frame would announce an icon that has already been handed over to the homing object. I drop the callback right beside the Destroy call, after the handover has succeeded, so a failure while creating the homing object does not silently lose it. For skipping ahead, finishMove places the icon on movePos and delivers any pending report immediately, without the wait; at rest it does nothing. IsMoving is true only during the slide itself, not during the wait after it.

A test should pin the interrupted slide above: after a second startMove, the next frame must be near 90.9 and not 175.3, and the icon must rest exactly on the new target. I would also cover a zero duration with a zero deltaTime, a negative duration, a callback that fires once with the right id after the wait, silence from a replaced move and after getAction2, finishMove in each phase, and a callback that calls startMove again. The two-argument call deserves a case of its own, showing that it reaches its target and leaves IsMoving false.

@@ -5,6 +5,26 @@
 /// </summary>
 public class BriterenResultTreasureIcon : MonoBehaviour {
 	/// <summary>
+	/// 移動の段階
+	/// </summary>
+	private enum MovePhase {
+		/// <summary>
+		/// 停止中
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// 移動先へ移動中
+		/// </summary>
+		Sliding,
+
+		/// <summary>
+		/// 到着済みで通知待ち
+		/// </summary>
+		Landed
+	}
+
+	/// <summary>
 	/// panel設定用ウィジット
 	/// </summary>
 	private UIWidget[] widgets;
@@ -25,14 +45,14 @@
 	public QuataTec.TreasureType treasureType;
 
 	/// <summary>
-	/// 移動中の位置へのコールバック待機時間
+	/// 移動先に到着してからコールバックを呼ぶまでの待機時間（秒）
 	/// </summary>
 	public float removeDelayTime = 0.1f;
 
 	/// <summary>
-	/// 移動中かどうか
-	/// </summary>
-	private bool isMoving = false;
+	/// 現在の移動の段階
+	/// </summary>
+	private MovePhase movePhase = MovePhase.Idle;
 
 	/// <summary>
 	/// 開始位置
@@ -50,7 +70,7 @@
 	private float moveTime = 0.0f;
 
 	/// <summary>
-	/// 移動タイマー
+	/// 現在の段階に入ってからの経過時間
 	/// </summary>
 	private float moveTimer = 0.0f;
 
@@ -66,6 +86,21 @@
 	public int ItemId {
 		get {
 			return this.itemId;
+		}
+	}
+
+	/// <summary>
+	/// 到着時のコールバック（不要ならnull）
+	/// </summary>
+	private System.Action<int> arriveCallback;
+
+	/// <summary>
+	/// 移動中かどうかを返すプロパティ（到着後の通知待ちは含まない）
+	/// </summary>
+	/// <value><c>true</c> while the icon is sliding.</value>
+	public bool IsMoving {
+		get {
+			return this.movePhase == MovePhase.Sliding;
 		}
 	}
 
@@ -91,20 +126,77 @@
 	/// フレーム更新
 	/// </summary>
 	void Update () {
-		if (this.isMoving) {
-			this.moveTimer += Time.deltaTime;
-			// Eases out with a quarter sine: rate 0 at start, 1 once the timer reaches moveTime,
-			// so the icon slows as it arrives. With moveTime 0.15 and timer 0.075, rate is
-			// sin(π/4), about 0.71.
-			float rate = Mathf.Sin((Mathf.PI / 2.0f) * Mathf.Clamp01(this.moveTimer / this.moveTime));
-			this.gameObject.transform.localPosition = this.startPos * (1.0f - rate) + this.movePos * rate;
-			// The last frame can overshoot moveTime slightly, so the progress is capped at 1 and the
-			// position lands exactly on movePos before movement stops here.
-			if (this.moveTimer > this.moveTime) {
-				this.moveTimer = 0.0f;
-				this.isMoving = false;
-				this.moveTime = 0.0f;
-			}
+		switch (this.movePhase) {
+		case MovePhase.Sliding:
+			this.updateSlide();
+			break;
+		case MovePhase.Landed:
+			this.updateLanded();
+			break;
+		}
+	}
+
+
+	/// <summary>
+	/// 移動中の更新
+	/// </summary>
+	private void updateSlide () {
+		this.moveTimer += Time.deltaTime;
+		// A move without a positive duration is complete at once. Dividing by 0 would give NaN on
+		// a frame whose deltaTime is 0.
+		float progress = 1.0f;
+		if (this.moveTime > 0.0f) {
+			progress = Mathf.Clamp01(this.moveTimer / this.moveTime);
+		}
+		if (progress >= 1.0f) {
+			this.land();
+			return;
+		}
+		// Eases out with a quarter sine: rate 0 at start, 1 once the timer reaches moveTime,
+		// so the icon slows as it arrives. With moveTime 0.15 and timer 0.075, rate is
+		// sin(π/4), about 0.71.
+		float rate = Mathf.Sin((Mathf.PI / 2.0f) * progress);
+		this.gameObject.transform.localPosition = this.startPos * (1.0f - rate) + this.movePos * rate;
+	}
+
+
+	/// <summary>
+	/// 到着後、通知待ちの更新
+	/// </summary>
+	private void updateLanded () {
+		this.moveTimer += Time.deltaTime;
+		if (this.moveTimer >= this.removeDelayTime) {
+			this.endMove();
+		}
+	}
+
+
+	/// <summary>
+	/// 移動先に到着させる
+	/// </summary>
+	private void land () {
+		// The last frame can overshoot moveTime slightly, so the target is assigned directly.
+		this.gameObject.transform.localPosition = this.movePos;
+		if (this.arriveCallback == null) {
+			this.endMove();
+			return;
+		}
+		this.movePhase = MovePhase.Landed;
+		this.moveTimer = 0.0f;
+	}
+
+
+	/// <summary>
+	/// 移動を終了し、コールバックがあれば呼ぶ
+	/// </summary>
+	private void endMove () {
+		// State is cleared before the call, because the callback may start the next move.
+		System.Action<int> callback = this.arriveCallback;
+		this.arriveCallback = null;
+		this.movePhase = MovePhase.Idle;
+		this.moveTimer = 0.0f;
+		if (callback != null) {
+			callback(this.itemId);
 		}
 	}
 
@@ -131,7 +223,7 @@
 
 
 	/// <summary>
-	/// 対象に当たる処理に置き換え
+	/// 対象に当たる処理に置き換え（startMoveの未通知の到着コールバックは破棄する）
 	/// </summary>
 	/// <param name="targetPos">Target position.</param>
 	/// <param name="notifyObject">Notify object.</param>
@@ -149,6 +241,9 @@
 		// The callback receives this icon's itemId when the homing object reaches its target.
 		skill.SetNotifyFunction(notifyObject, notifyFunction, this.itemId);
 		skill.GoMove(targetPos, effectType);
+		// Destroy waits for the end of the frame, so Update may still run once; a landing must not
+		// be reported for an icon that has already been sent off.
+		this.arriveCallback = null;
 		Destroy(gameObject);
 
 	}
@@ -158,14 +253,40 @@
 	/// 指定座標へ動く
 	/// </summary>
 	/// <param name="pos">Position.</param>
-	/// <param name="time">Time.</param>
+	/// <param name="time">Time. 0以下なら次の更新で到着する</param>
 	public void startMove (Vector3 pos, float time) {
-		// Restarting mid-move begins from the current position, so a chain of presses never snaps
-		// an icon back.
-		this.isMoving = true;
+		this.startMove(pos, time, null);
+	}
+
+
+	/// <summary>
+	/// 指定座標へ動き、到着してremoveDelayTime秒後にコールバックを呼ぶ。
+	/// 通知前に次の移動を始めた場合、前のコールバックは呼ばれない
+	/// </summary>
+	/// <param name="pos">Position.</param>
+	/// <param name="time">Time. 0以下なら次の更新で到着する</param>
+	/// <param name="onArrive">Receives this icon's itemId. May be null.</param>
+	public void startMove (Vector3 pos, float time, System.Action<int> onArrive) {
+		// Restarting mid-move begins from the current position with a fresh timer, so a chain of
+		// presses snaps an icon neither back nor forward.
+		this.movePhase = MovePhase.Sliding;
+		this.moveTimer = 0.0f;
 		this.startPos = gameObject.transform.localPosition;
 		this.movePos = pos;
 		this.moveTime = time;
+		this.arriveCallback = onArrive;
+	}
+
+
+	/// <summary>
+	/// 移動を打ち切って移動先へ置く。未通知のコールバックは待たずに呼ぶ
+	/// </summary>
+	public void finishMove () {
+		if (this.movePhase == MovePhase.Idle) {
+			return;
+		}
+		this.gameObject.transform.localPosition = this.movePos;
+		this.endMove();
 	}
 
 }
